The RapOdbZap export always writes the whole table. Someone who needs only one Rok, one SyZak or a stretch of NrRaportuOdbioru numbers has to export everything and cut the text file down by hand. Let the calling program narrow the export before it starts, by any combination of an exact Rok, an exact SyZak, and a lowest and highest NrRaportuOdbioru, both inclusive. Rows left out must not be inserted, updated or deleted either. Afterwards the caller should be able to read how many lines were written. A caller that sets nothing must still get every row.

The export loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for each row it loads, and RowFinalize goes straight from setting FinalizeRecord to the Append call. Nothing between those two points looks at what the row contains. Every row that reaches RowFinalize for the first time therefore becomes a line in the file, and the class offers its caller no way to ask for less.

The columns people would naturally cut by are already in hand at that moment. The Append call formats tableRapOdbZap.Rok.Rok, tableRapOdbZap.SyZak.SY_zakladu_Z and tableRapOdbZap.NrRaportuOdbioru, so their values are loaded before the decision is needed. I only need somewhere to keep the caller's wishes and one question to ask per row.

For the wishes I add four public nullable integers beside tableRapOdbZap: OnlyRok, OnlySyZak, NrRaportuOdbioruFrom and NrRaportuOdbioruTo. Public fields match how this class already exposes its state, such as parent and DataSourcetableRapOdbZap. Nullable matters because 0 is a value a numeric column can hold, so it cannot also mean "no limit". The three columns are printed with digit masks, four digits for Rok and seven for NrRaportuOdbioru, so an int has ample room, and comparing it with the column's numeric type needs no cast.

The parent program creates this form with Provide(this) and then calls Run(). Separating those two steps gives it a natural moment to set the fields. It sets none of them today, so all four stay null, IsRowSelected answers true for every row, and it gets the same lines it gets now. I leave the signatures of Provide and Run alone for that reason.

The first place that suggests itself for the check is the top of the loop, skipping an unwanted row before RowInitialize. I decide against relying on that. RowFinalize is also the step Terminate uses for a row that is still pending, and the key handling in between can probably reload a different row. A check made early could then approve one row while another gets written. Asking inside RowFinalize, immediately before Append, means the values tested are the values printed, whichever route led there.

Narrowing the database query instead would probably read fewer rows, and for a very large table it may be worth doing later. It would depend on the filter syntax the data layer expects, which still has to be checked. Comparing loaded values has no such dependency, and its cost is reading rows that are then passed over, which is no more reading than the full export does already.

In RowFinalize the test comes after FinalizeRecord is set to true. That order is deliberate: a row that is left out counts as dealt with, so a later call for the same row returns at the guard instead of considering it again. The branch for a skipped row still calls ProcessKeys(true) before returning, as the writing path does after Append. Otherwise a long run of skipped rows would react less readily to the keyboard.

The loop needs its own check as well. After RowFinalize it consults the mode flags and may insert, update or delete the row. Run builds the control with 'Q', which probably means none of those flags is set in ordinary use, but the branches exist, and deleting a row that was deliberately kept out of the file would be a nasty surprise. So when the row is not selected, the loop calls ApplicationEvents and continues with the next number, which keeps the window responsive through skipped rows.

Consider three rows: Rok 2022 with report 15, Rok 2023 with report 15, and Rok 2023 with report 40. The caller wants Rok 2023 up to report 20. Under the present lines all three are appended. With OnlyRok set to 2023 and NrRaportuOdbioruTo set to 20, the first row fails on Rok, the second passes, and the third fails because 40 is greater than 20, so one line is appended. With nothing set, all three are appended as before.

The bounds compare with strict less-than and greater-than for rejection, so both ends are inclusive: From 15 and To 15 picks exactly report 15. Either end may be given alone. A lower bound above the upper one, say 30 and 20, selects nothing, because every number fails at least one of the two tests. I do not treat that as an error; it is simply an empty selection.

An empty selection does raise a question for the caller, though, since a mistyped SyZak leads to no row lines and no complaint. That is why I add ExportedRows. It goes up by one directly before each Append and is set to 0 at the start of Run, so it describes the latest run and can be read once Run returns. In the example it is 1 with the limits and 3 without. It counts appended lines, not distinct rows, so if a reload made a row go out twice it would count twice, which agrees with the file. The on-screen record counter probably keeps advancing over skipped rows, and I leave it so, since it shows progress through the table.

The header comment says every row is exported and that one line is appended per row, and the InitializeForm summary says the mode flags apply to each row; all three statements need qualifying. A test should pin down the unrestricted case first, with as many lines as rows. Then it should cover each limit alone, all of them combined, both inclusive ends, a reversed range giving ExportedRows of 0, and a last row that is not selected, where the closing Terminate must add no line. One more case in delete mode should confirm that a row outside the selection survives.

@@ -1,10 +1,11 @@
 /*
- * Exports every row of the RapOdbZap table to a text file whose path comes from the parent
- * program, in a small form that shows a record counter. Run sets up the execution control, the
+ * Exports the rows of the RapOdbZap table to a text file whose path comes from the parent
+ * program, in a small form that shows a record counter. Every row is exported unless the caller
+ * sets selection limits before Run. Run sets up the execution control, the
  * update handlers and the output engine, then shows the dialog with InitializeForm as its init
  * method. InitializeForm opens the data source and loops RowLoadData, RowInitialize, RowContent
  * and RowFinalize over rows 0, 1, 2 and so on until a load fails. RowFinalize appends one
- * formatted line per row, and Terminate writes the file and tears everything down. Keys are routed
+ * formatted line per selected row, and Terminate writes the file and tears everything down. Keys are routed
  * through ProcessKeys, which can reload the data or end the export.
  */
 using System;
@@ -44,6 +45,26 @@
 		public DataEngine DataSourcetableRapOdbZap;
 		public Zapotrz.Model.TableRapOdbZap tableRapOdbZap=new Zapotrz.Model.TableRapOdbZap();
 		/// <summary>
+		/// Set by the caller before Run to export only rows with this Rok; null means any value.
+		/// </summary>
+		public int? OnlyRok;
+		/// <summary>
+		/// Set by the caller before Run to export only rows with this SyZak; null means any value.
+		/// </summary>
+		public int? OnlySyZak;
+		/// <summary>
+		/// Lowest NrRaportuOdbioru to export, inclusive; null means no lower limit.
+		/// </summary>
+		public int? NrRaportuOdbioruFrom;
+		/// <summary>
+		/// Highest NrRaportuOdbioru to export, inclusive; null means no upper limit.
+		/// </summary>
+		public int? NrRaportuOdbioruTo;
+		/// <summary>
+		/// Number of lines appended by the latest Run, for the caller to read once Run returns.
+		/// </summary>
+		public int ExportedRows;
+		/// <summary>
 		/// Report object created in Run and cleared in Terminate and InitializeForm; RowFinalize
 		/// passes only its type to Append.
 		/// </summary>
@@ -150,6 +171,30 @@
 			return new Export_RapOdbZap(parentControl);
 		}
 		/// <summary>
+		/// Compares the values now held in tableRapOdbZap with the limits set by the caller. A limit
+		/// that is null is ignored, so with no limits every row is selected.
+		/// </summary>
+		bool IsRowSelected()
+		{
+			if(OnlyRok.HasValue && tableRapOdbZap.Rok.Rok!=OnlyRok.Value)
+			{
+				return false;
+			}
+			if(OnlySyZak.HasValue && tableRapOdbZap.SyZak.SY_zakladu_Z!=OnlySyZak.Value)
+			{
+				return false;
+			}
+			if(NrRaportuOdbioruFrom.HasValue && tableRapOdbZap.NrRaportuOdbioru<NrRaportuOdbioruFrom.Value)
+			{
+				return false;
+			}
+			if(NrRaportuOdbioruTo.HasValue && tableRapOdbZap.NrRaportuOdbioru>NrRaportuOdbioruTo.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Runs only once, because the IsActive flag is cleared on the first call.
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -185,6 +230,13 @@
 				return;
 			}
 			executionControl.FinalizeRecord=true;
+			// Checked here, right before the output, so the row tested is always the row written.
+			if(!IsRowSelected())
+			{
+				ProcessKeys(true);
+				return;
+			}
+			ExportedRows++;
 			// Appends one line: each of the 18 columns formatted with its mask, given twice as
 			// identical arrays, plus an empty array.
 			IOExport_RapOdbZap.Append(typeof(Report_Export_RapOdbZap_Export_RapOdbZap), new object[] { Language.Str(tableRapOdbZap.Rok.Rok,"####"), Language.Str(tableRapOdbZap.SyZak.SY_zakladu_Z,"###P0Z0"), Language.Str(tableRapOdbZap.Ralvinixz.Konto_anal_,"#######P0Z0"), Language.Str(tableRapOdbZap.NrRaportuOdbioru,"#######"), Language.Str(tableRapOdbZap.DataRaportu.Data_string,"####/##/##"), Language.Str(tableRapOdbZap.OperDruk.Operator,"UUUUUUUUUU"), Language.Str(tableRapOdbZap.RokZap.Rok,"####"), Language.Str(tableRapOdbZap.NrZap,"######"), Language.Str(tableRapOdbZap.LpZap,"######"), Language.Str(tableRapOdbZap.Symat.SY_asortymentu_Z,"UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableRapOdbZap.NazwaMat,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableRapOdbZap.Jmiary.Jednostka_miary,"UUUUU"), Language.Str(tableRapOdbZap.IdUzytkownik.Operator,"UUUUUUUUUU"), Language.Str(tableRapOdbZap.NazwiskoUzyt,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableRapOdbZap.TermReal.Data_string,"####/##/##"), Language.Str(tableRapOdbZap.IloscDoOdbioru.ilosc,"N##########.###C"), Language.Str(tableRapOdbZap.Magazyn.SY_magazynu_Z,"##P0Z0"), Language.Str(tableRapOdbZap.IloscStan.ilosc,"N##########.###C") },new object[] { Language.Str(tableRapOdbZap.Rok.Rok,"####"), Language.Str(tableRapOdbZap.SyZak.SY_zakladu_Z,"###P0Z0"), Language.Str(tableRapOdbZap.Ralvinixz.Konto_anal_,"#######P0Z0"), Language.Str(tableRapOdbZap.NrRaportuOdbioru,"#######"), Language.Str(tableRapOdbZap.DataRaportu.Data_string,"####/##/##"), Language.Str(tableRapOdbZap.OperDruk.Operator,"UUUUUUUUUU"), Language.Str(tableRapOdbZap.RokZap.Rok,"####"), Language.Str(tableRapOdbZap.NrZap,"######"), Language.Str(tableRapOdbZap.LpZap,"######"), Language.Str(tableRapOdbZap.Symat.SY_asortymentu_Z,"UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableRapOdbZap.NazwaMat,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableRapOdbZap.Jmiary.Jednostka_miary,"UUUUU"), Language.Str(tableRapOdbZap.IdUzytkownik.Operator,"UUUUUUUUUU"), Language.Str(tableRapOdbZap.NazwiskoUzyt,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableRapOdbZap.TermReal.Data_string,"####/##/##"), Language.Str(tableRapOdbZap.IloscDoOdbioru.ilosc,"N##########.###C"), Language.Str(tableRapOdbZap.Magazyn.SY_magazynu_Z,"##P0Z0"), Language.Str(tableRapOdbZap.IloscStan.ilosc,"N##########.###C") },new object[] { });
@@ -214,6 +266,7 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			ExportedRows=0;
 			executionControl=new ExecutionControl('Q', true,true,true,true);
 			executionControl.Flow=new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod=new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -471,8 +524,8 @@
 		/// <summary>
 		/// FinalizeRecord starts true so that an empty table adds no line. For example, if
 		/// RowLoadData(0) fails, the loop breaks and Terminate's RowFinalize returns at once. For
-		/// each row, the mode flags decide whether the row is inserted, updated or deleted after it
-		/// is written out.
+		/// each selected row, the mode flags decide whether the row is inserted, updated or deleted
+		/// after it is written out; a row outside the selection is left untouched.
 		/// </summary>
 		void InitializeForm()
 		{
@@ -485,6 +538,12 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// A row left out of the export is not inserted, updated or deleted either.
+				if(!IsRowSelected())
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				if(executionControl.IsCreateMode)
 				{
 					tableRapOdbZap.Insert();
